A $5,000 All Other Perils deductible is silently quoted at $2,500 in AL and on SC DP-3 forms. Whoever reads the quote cannot tell that the deductible is lower than requested. The quote messages should say so in both cases, with the selected options unchanged.

GetAOPDeductible lowers a requested $5,000 in two situations. In the AL table, "$5,000" shares a return with "$2,500", so both answers come out as "$2,500". In the other table, an SC quote whose form type contains "DP-3" gets "$2500", while every other combination there keeps "$5000". Nothing records the substitution, so a premium priced on half the requested deductible looks like an ordinary match.

I want the conversion itself to report this, because it is the point where the submitted answer is turned into the chosen option. Comparing them later in the caller, which simply assigns the result to allOtherPerils, would mean repeating the state and form rules and coping with two spellings of the same amount. The class already collects remarks for the quote in pqMessages, so I append there and end the note with a newline to keep it apart from other messages. Returning a different label is not an option, since the label has to match what the carrier's page offers.

In AL the two answers have to be separated: someone who asks for $2,500 gets exactly that and must not see a note. With "$5,000" in AL, the present result is "$2,500" and no message; afterwards it is still "$2,500", plus a message saying that $5,000 is not available and the quote uses $2,500. With "$5,000" on an SC DP-3, the label stays "$2500" and the same message appears. The same answer on an SC HO-3 still gives "$5000" and adds nothing.

A test should pin down those labels along with the presence or absence of the note, including "$2,500" in AL as the quiet case. The note is added on each call, so a second conversion within one quote would repeat it; the method is probably called once per quote, but that is worth checking. HO-4 deductibles have their own conversion, GetAOPDeductibleHO4, and I leave that alone.

@@ -662,8 +662,14 @@
 					case "$250":
 					case "$500": return "$500";
 					case "$1,000": return "$1,000";
-					case "$2,500":
-					case "$5,000": return "$2,500";
+					case "$2,500": return "$2,500";
+					// $2,500 is the highest fixed amount in AL, so a $5,000 request is lowered and
+					// the difference is noted on the quote.
+					case "$5,000":
+						{
+							pqMessages += "All Other Perils deductible of $5,000 is not available.  Quoted with $2,500." + System.Environment.NewLine;
+							return "$2,500";
+						}
 					// Only AL offers 2% and 5%. Elsewhere those answers fall to default and get
 					// the $500 option.
 					case "1%": return "1% Cov A";
@@ -687,7 +693,12 @@
 					case "$2,500": return "$2500";
 					case "$5,000":
 						{
-							if (ho.State == "SC" && ho.FormType.Contains("DP-3")) return "$2500";
+							// SC DP-3 is lowered the same way as AL and gets the same note.
+							if (ho.State == "SC" && ho.FormType.Contains("DP-3"))
+							{
+								pqMessages += "All Other Perils deductible of $5,000 is not available.  Quoted with $2,500." + System.Environment.NewLine;
+								return "$2500";
+							}
 							else return "$5000";
 						}
 					case "1%":
